Cancelling `OpenConnection` while the port is still being opened has no effect: the caller waits until the blocking open returns, then gets an open link it no longer wants. Closing or disconnecting during that time is also undone once the open finishes, and two overlapping opens can leave a stream nobody closes.

A cancel or a close during an open, or while one waits, should promptly end the call with the existing "was cancelled" failure, and a port that opens late must be released. Overlapping opens should take turns. Results of calls that do not overlap stay as they are.

`OpenConnection` accepts a token but looks at it exactly once, just before it starts `Open` through `Task.Run`. After that it awaits the worker and nothing else. The comment there says so openly: an `Open` already running is not interrupted. For a slow device that means the cancel button of a user interface does nothing visible, and the eventual result is success.

The same await hides a second problem. When `Open` returns, the code takes `_sync` and writes `_port`, `_stream` and `_linkStream` unconditionally. It never asks whether anybody closed the link in the meantime. `CloseConnection` and `Disconnect` only call `CloseLink`, which has no knowledge of an open on its way, so a link the user closed comes back to life a few seconds later.

The third problem is overlap. Two calls that both find no link created both run `Open`, and whichever finishes last overwrites `_stream`. The first stream is then unreachable from this class, so nothing here can dispose it. All three come from one cause: an open in progress is not something the class keeps track of, so nothing can call it off and nothing can wait for it.

Take port "COM3" with an `Open` that blocks for ten seconds and a token cancelled after two. Today the check before `Task.Run` sees a token that is not yet cancelled, the call returns ok after ten seconds, and `LinkCreated` is true. With the new behaviour the call fails after about two seconds with "Opening COM3 was cancelled". At ten seconds the worker finds the attempt settled, disposes the stream, calls `Close`, and `LinkCreated` stays false throughout.

Now replace the cancel by `CloseConnection` at two seconds. Today the fields are written at ten seconds regardless, so the link ends up open after a close. In the new code the close first cancels the open, so the opener gets the same cancelled failure at two seconds and the late stream is released. I reuse the existing message for this case, because closing a link that is still opening is a cancellation from the opener's point of view.

The obvious alternative is to hand the token to `Open`. `BlueToothLink` and `SerialPortLink` both override `Open(string port)` without a token, so that would alter a contract both depend on, and a blocking call would probably ignore the token anyway. Passing it to `Task.Run` is no help either, since that only prevents a start and does not stop a running delegate. So I stop the waiting, not the work, and make the worker clean up.

The decision between kept and cancelled has to be made once. I give each attempt a `TaskCompletionSource<Result>`. The cancel callback completes it under `_sync`, and `RunOpen` checks it and publishes the fields under the same lock. Racing the two tasks with `Task.WhenAny` looks simpler, but it leaves a gap where the caller hears "cancelled" while the stream has just been stored. With one lock and one outcome, the answer and the fields always agree.

That completion happens inside the lock, so I create the source with `RunContinuationsAsynchronously`. Otherwise the awaiting caller could continue on the worker or on the cancelling thread while `_sync` is held. The fields are written before the result is set, so a caller that receives ok and immediately reads `LinkCreated` sees the stream.

Giving up the wait creates a new hazard: an abandoned `Open` may still be running when the user tries again. `Close` takes no argument and releases what `Open` acquired, so a late cleanup could hit the newer connection. A `SemaphoreSlim` with one slot settles this. The worker holds the turn until its stream is either stored or released, and only then may the next `Open` start. The price is that a retry waits for a stuck driver, but that wait can itself be cancelled.

A boolean that rejects a second open at once would be less code, but it would turn a quick retry after a cancel into an error the user has to work around. Waiting is kinder, and it gives sensible results for overlap. A second request for the same port finds the link open and returns ok without another `Open`. A request for a different port closes the first link properly before it opens its own.

For closing I keep a `CancellationTokenSource` that each close swaps for a fresh one and cancels. `OpenConnection` links its token with the caller's, which covers calls still queued for their turn as well as the one running. The order matters: cancel first, then `CloseLink`. An open that publishes just before the cancel is closed by `CloseLink`, and one that comes after it discards its own stream. The internal close made when switching ports goes straight to `CloseLink`, because it must not cancel the very open it serves.

Some existing results need care. Opening the port that is already open returns ok even when the token is cancelled, and switching ports with a cancelled token closes the current link before it reports the cancellation. `WaitAsync` with a cancelled token throws even if the slot is free, which would change both. So I try `Wait(0)` first and fall back to the cancellable wait only when the turn is taken. The checks then move as they are into `PrepareOpen`, in the same order.

A few smaller cases follow. If an abandoned `Open` throws, its failure has no one left to tell, and `TrySetResult` quietly does nothing. A cancelled attempt does not touch `_port`, so a later `ConnectAsync` still goes by the last port that really opened. The turn must be given back on every path, so `OpenConnection` releases it unless the worker has started, and from then on `RunOpen` does so in its `finally`. A close during an open may reach the subclass `Close` twice, which should be checked against both links although it is probably harmless.

Tests can use a small subclass whose `Open` blocks on an event. They should pin that cancelling and closing each finish the call while `Open` is still blocked, and that after the event is set the stream is disposed and `LinkCreated` is false. A second open after a cancel must not enter `Open` before that cleanup is over. Two overlapping opens of one port should produce a single `Open` and two successes, and reopening an open port with a cancelled token should still be ok.

@@ -1,7 +1,9 @@
 /*
  * Subclasses supply only a blocking Open and a Close; this class owns the port, the stream and the
  * flags. OpenConnection runs Open on a worker thread, records the port, and wraps the stream in a
- * LinkStream that shares this link's reader. CloseLink clears the fields under a lock before
+ * LinkStream that shares this link's reader. One Open runs at a time; when its token is cancelled
+ * or the link is closed meanwhile, the caller is answered at once and the late stream is released.
+ * CloseLink clears the fields under a lock before
  * disposing the stream and calling Close. Writes and reads go to the raw stream through the shared
  * writer and reader, while Stream exposes the LinkStream. A link is opened with OpenConnection, or
  * reopened from the remembered port, before ConnectAsync marks it connected.
@@ -28,10 +30,19 @@
         private readonly StreamResponseReader _reader = new StreamResponseReader();
         private readonly IWriter<Stream> _writer = new StreamCommandWriter();
         /// <summary>
-        /// Taken where _port, _stream, _linkStream and _connected are set together, in
-        /// OpenConnection and CloseLink.
+        /// Taken where _port, _stream, _linkStream and _connected are set together, in RunOpen and
+        /// CloseLink, and where a running open is cancelled.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Held from before Open until its stream is stored or released, so that releasing a
+        /// cancelled open cannot touch a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cancelled and replaced by every close, which ends the opens running or waiting by then.
+        /// </summary>
+        private CancellationTokenSource _closing = new CancellationTokenSource();
         /// <summary>
         /// Kept after a close so that ConnectAsync can reopen the last port.
         /// </summary>
@@ -60,6 +71,59 @@
                 return Result.Fail("No port to open");
             }
 
+            var cancelled = Result.Fail($"Opening {port} was cancelled");
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, Volatile.Read(ref _closing).Token))
+            {
+                // A free turn is taken even with a cancelled token; PrepareOpen checks the token.
+                if (!_turn.Wait(0))
+                {
+                    try
+                    {
+                        await _turn.WaitAsync(stop.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return cancelled;
+                    }
+                }
+
+                var started = false;
+                try
+                {
+                    var prepared = PrepareOpen(port, stop.Token);
+                    if (prepared.IsFailure || LinkCreated)
+                    {
+                        return prepared;
+                    }
+
+                    var attempt = new TaskCompletionSource<Result>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    stop.Token.Register(() =>
+                    {
+                        lock (_sync)
+                        {
+                            attempt.TrySetResult(cancelled);
+                        }
+                    });
+                    _ = Task.Run(() => RunOpen(port, attempt));
+                    started = true;
+                    return await attempt.Task.ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Once started, RunOpen gives the turn back.
+                    if (!started)
+                    {
+                        _turn.Release();
+                    }
+                }
+            }
+        }
+
+        // On success the link is either already open on this port or closed and ready for Open.
+        private Result PrepareOpen(string port, CancellationToken cancellationToken)
+        {
             // Opening the port already open is a no-op that keeps the link and its connected flag.
             // A different port first closes the current link, and a failed close stops here.
             if (LinkCreated)
@@ -76,41 +140,63 @@
                 }
             }
 
-            // The token is checked only here; it is not passed to Task.Run or Open, so an Open
-            // already running is not interrupted.
+            // Open itself cannot be interrupted; a token cancelled later only ends the caller's wait.
             if (cancellationToken.IsCancellationRequested)
             {
                 return Result.Fail($"Opening {port} was cancelled");
             }
 
+            return Result.Ok();
+        }
+
+        // Runs the blocking Open on a worker thread, holding the turn. The stream becomes the link's
+        // unless the attempt was cancelled meanwhile; then what Open acquired is released.
+        private void RunOpen(string port, TaskCompletionSource<Result> attempt)
+        {
             try
             {
-                // Task.Run keeps the blocking Open off the caller's thread; ConfigureAwait(false)
-                // lets the rest continue on a pool thread.
-                var stream = await Task.Run(() => Open(port)).ConfigureAwait(false);
+                var stream = Open(port);
                 lock (_sync)
                 {
-                    _port = port;
-                    _stream = stream;
-                    _linkStream = new LinkStream(stream, _reader);
-                    // A freshly opened link is not Connected until ConnectAsync succeeds.
-                    _connected = false;
-                }
-
-                return Result.Ok();
+                    if (!attempt.Task.IsCompleted)
+                    {
+                        _port = port;
+                        _stream = stream;
+                        _linkStream = new LinkStream(stream, _reader);
+                        // A freshly opened link is not Connected until ConnectAsync succeeds.
+                        _connected = false;
+                        attempt.TrySetResult(Result.Ok());
+                        return;
+                    }
+                }
+
+                stream.Dispose();
+                Close();
             }
             catch (Exception ex)
             {
                 // The fields are set only after Open returns, so a failed Open changes nothing
                 // here; but if a different port was open, it is already closed, so no link
-                // remains.
-                return Result.Fail($"Failed to open {port}: {ex.Message}");
+                // remains. A cancelled attempt already has its result and keeps it.
+                attempt.TrySetResult(Result.Fail($"Failed to open {port}: {ex.Message}"));
+            }
+            finally
+            {
+                _turn.Release();
             }
         }
 
         public Task<Result> CloseConnection()
         {
-            return Task.FromResult(CloseLink());
+            return Task.FromResult(CancelOpensAndClose());
+        }
+
+        // Cancels before closing: an open that finishes just now is either closed by CloseLink or
+        // releases its own stream. _sync is not held here because the cancel callback takes it.
+        private Result CancelOpensAndClose()
+        {
+            Interlocked.Exchange(ref _closing, new CancellationTokenSource()).Cancel();
+            return CloseLink();
         }
 
         public async Task<Result> ConnectAsync(CancellationToken cancellationToken)
@@ -140,7 +226,7 @@
         {
             // Disconnect closes the link completely, exactly as CloseConnection does; a later
             // ConnectAsync reopens the remembered port.
-            return CloseLink();
+            return CancelOpensAndClose();
         }
 
         public Task<Result> WriteAsync(ICommand command, CancellationToken cancellationToken = default)
